Several toolbar buttons on the label page are hard to see. The highlighter, clear, outline and format button borders are so pale that they nearly vanish on white, and the muted highlighter's border is the same grey as its fill. The clear button's red text and the white text on the active elderly-mode button are also too faint to read comfortably.

Make button text reach at least 4.5:1 contrast and button outlines at least 3:1 on white, keeping each button's colour family. The clear button's border must be the same colour wherever it is read. Sizes, padding, tooltips and icons stay as they are.

The colours involved are all literal hex values, so I can judge them without running anything. The usual accessibility figures are 4.5:1 for normal text and 3:1 for the boundary of a control, and I measure against white, because the toolbar surface is probably white or very close to it.

The outlines fail by a wide margin. HighlighterBorderBrush is #FDE68A, about 1.25:1 on white. ClearButtonBorderBrush is #FEE2E2, about 1.22:1. FormatButtonBorderBrush is #E2E8F0, about 1.23:1. OutlineButtonBorderBrush uses that same slate with alpha 0x99, so over white it blends to roughly #EEF1F6 and lands near 1.13:1. HighlighterMutedBorderBrush is #F2F2F2, identical to HighlighterMutedBackgroundBrush, so that button has no outline of its own at all.

Two text pairings fall short as well. ClearButtonForegroundBrush, #EF4444, gives about 3.76:1 on white. ElderlyModeActiveForegroundBrush is white on a #10B981 fill, which is only about 2.54:1. That second one bothers me most, because it is the switched-on state of a mode meant for older readers, and it is the least readable text among these tokens.

For the elderly-mode button I can either darken the text or darken the fill. Dark text on the bright green would pass, but it would change the look of the active state from light-on-colour to dark-on-colour, and anything that draws a white icon there would probably stop matching. Keeping the white foreground and moving the fill to #047857 stays in the same green family and gives about 5.48:1. Fill and border share one value today, and I keep that by feeding both from a single private constant.

The clear button needs its text and its outline to move together. I take #B91C1C for the text, about 6.47:1 on white, and #EF4444 for the outline. That is the red the text has now, and 3.76:1 is enough for an outline though not for text. The button still reads as a red, destructive action, with the label slightly stronger than its frame.

The clear border exists twice: once as a brush and once as the raw string ClearButtonBorder, and the comment there admits that changing one does not change the other. If I retune only the brush, whatever reads the string keeps the old pale pink. So the brush now parses ClearButtonBorder, which becomes the one place to set the colour. Since it is a const, its value is fixed at compile time and it does not matter that the brush field is declared above it. The string keeps its name and type, but its value changes, and any reader of it gets the new red; that is intended.

For the neutral buttons I want one outline, not three separately chosen greys. Slate #64748B gives about 4.76:1 on white and is still lighter than the #475569 that FormatButtonForegroundBrush and OutlineButtonForegroundBrush use, so the frame does not overpower the label. The muted highlighter, the outline buttons and the format buttons all take it from a private constant. Private is enough, because other files already reach these colours through the public brushes.

The alpha on the outline border has to go, not just the hue. If I keep 0x99 and only swap the colour, slate at 60% over white blends to about #A2ACB9 and drops to roughly 2.3:1, which is below the target again. It would also make the result depend on whatever sits underneath. An opaque value avoids both, and I say so in the comment, since the alpha form is an easy thing to bring back by accident.

The active highlighter keeps its pale yellow fill, #FEF9C3, and gets a dark amber outline, #A16207. That is about 4.92:1 on white and about 4.58:1 against the fill, so the edge is clear from both sides. I considered #CA8A04, which is closer to the present yellow, but it comes out at about 2.94:1 on white and just misses. The muted fill stays #F2F2F2; the slate outline is about 4.25:1 against it, so the muted button finally has a visible edge.

Two inputs make the effect concrete. Parsing ClearButtonBorder today yields R 254, G 226, B 226; afterwards it yields R 239, G 68, B 68, and ClearButtonBorderBrush.Color is equal to it by construction. OutlineButtonBorderBrush.Color today has A 153 with R 226, G 232, B 240; afterwards it has A 255 with R 100, G 116, B 139.

I leave ToolbarDividerBrush at #E5E7EB. A divider only separates groups and carries no information that a user needs in order to find or operate a button, so the 3:1 figure does not apply to it. Because that exemption looks like an oversight when read cold, the remarks on the class state the rule and name dividers as outside it. No layout value moves either: ToolbarPadding keeps its left value of 24, which the editor tokens reuse for their section padding.

What I still have to check is how the views combine these brushes. If some style fades a button on hover or when disabled, the effective contrast in that state is lower than the figures here, and those states deserve a look on screen. Any view that carries its own copy of the old hex values would also keep the pale look, though the tokens probably cover the page's toolbar.

A test should compute the contrast ratio from the brush colours and not pin hex values, so that a later palette tweak stays possible. It should assert at least 4.5:1 for the clear text on white and for the elderly-mode foreground on its fill, and at least 3:1 on white for the highlighter, muted highlighter, clear, outline and format borders. It should also assert that the outline border is fully opaque, that the muted highlighter's border differs from its fill, and that parsing ClearButtonBorder gives the same colour as ClearButtonBorderBrush.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Tarif etiketi / reçete etiketi sayfası tasarım sistemi token'ları.
 /// </summary>
+/// <remarks>
+/// Toolbar button colours are chosen for a white or near-white surface. Button text keeps a
+/// contrast ratio of at least 4.5:1 with what lies behind it; button outlines, which show where a
+/// button ends, keep at least 3:1 on white. Check both figures before lightening a colour here.
+/// Dividers only separate groups and are exempt.
+/// </remarks>
 public static class TarifEtiketiPageTokens
 {
     public const double ToolbarLeftGroupWidth = 654;
@@ -41,27 +47,54 @@
     /// </summary>
     public const int HoverAnimationDurationMs = 160;
 
+    /// <summary>
+    /// Outline shared by the neutral toolbar buttons: the outline buttons, the format buttons and
+    /// the muted highlighter. One value keeps their frames equally strong. 4.76:1 on white, and
+    /// still lighter than the button text.
+    /// </summary>
+    private const string NeutralButtonOutline = "#64748B";
+
+    /// <summary>
+    /// Fill and border of the active elderly-mode button. Dark enough for the white foreground to
+    /// reach 5.48:1 on it.
+    /// </summary>
+    private const string ElderlyModeActiveFill = "#047857";
+
     public const string IconFosforluKalem = "/Assets/Icons/Labels/Toolbar/FosforluKalem.svg";
     public const string IconFosforluKalemWhite = "/Assets/Icons/Labels/Toolbar/FosforluKalemWhite.svg";
     public const string ToolTipBeyazZeminEtiket = "Beyaz Zeminli Etikete Dönüştür";
     public const string ToolTipSariZeminEtiket = "Sarı Zeminli Etikete Dönüştür";
     public static readonly Brush HighlighterBackgroundBrush = CreateBrush("#FEF9C3");
-    public static readonly Brush HighlighterBorderBrush = CreateBrush("#FDE68A");
+    /// <summary>
+    /// Dark amber: 4.92:1 on white and 4.58:1 on the pale yellow fill, so the edge is clear from
+    /// both sides.
+    /// </summary>
+    public static readonly Brush HighlighterBorderBrush = CreateBrush("#A16207");
     public static readonly Brush HighlighterMutedBackgroundBrush = CreateBrush("#F2F2F2");
-    public static readonly Brush HighlighterMutedBorderBrush = CreateBrush("#F2F2F2");
+    /// <summary>
+    /// Deliberately not the grey of the muted fill: the same value for both leaves no outline to
+    /// see.
+    /// </summary>
+    public static readonly Brush HighlighterMutedBorderBrush = CreateBrush(NeutralButtonOutline);
 
     public const string ToolTipYasliModunuAc = "Yaşlı Modunu Aç";
     public const string ToolTipYasliModunuKapat = "Yaşlı Modunu Kapat";
-    public static readonly Brush ElderlyModeActiveBackgroundBrush = CreateBrush("#10B981");
-    public static readonly Brush ElderlyModeActiveBorderBrush = CreateBrush("#10B981");
+    public static readonly Brush ElderlyModeActiveBackgroundBrush = CreateBrush(ElderlyModeActiveFill);
+    public static readonly Brush ElderlyModeActiveBorderBrush = CreateBrush(ElderlyModeActiveFill);
     public static readonly Brush ElderlyModeActiveForegroundBrush = CreateBrush("#FFFFFF");
-    public static readonly Brush ClearButtonBorderBrush = CreateBrush("#FEE2E2");
-    public static readonly Brush ClearButtonForegroundBrush = CreateBrush("#EF4444");
     /// <summary>
-    /// Same hex as ClearButtonBorderBrush, held as a raw string, so changing one does not change
-    /// the other.
+    /// Parsed from ClearButtonBorder, so the brush and the raw string always show the same red.
     /// </summary>
-    public const string ClearButtonBorder = "#FEE2E2";
+    public static readonly Brush ClearButtonBorderBrush = CreateBrush(ClearButtonBorder);
+    /// <summary>
+    /// Darker than the border, because text needs more contrast than an outline: 6.47:1 on white.
+    /// </summary>
+    public static readonly Brush ClearButtonForegroundBrush = CreateBrush("#B91C1C");
+    /// <summary>
+    /// The one place to set the clear button's border colour; ClearButtonBorderBrush follows it.
+    /// 3.76:1 on white, enough for an outline but not for text.
+    /// </summary>
+    public const string ClearButtonBorder = "#EF4444";
     public const double ClearButtonHeight = 34;
     public const double ClearButtonWidth = 116.5;
     public static readonly Thickness ClearButtonPadding = new(17, 7, 17, 7);
@@ -87,9 +120,10 @@
     public static readonly Thickness ToolbarPadding = new(24, 12, 16, 12);
 
     /// <summary>
-    /// Alpha 0x99, 60% opacity, over the colour E2E8F0.
+    /// Opaque on purpose: an alpha lets the surface through and lightens the line. At 60% opacity
+    /// this slate would fall to about 2.3:1 on white.
     /// </summary>
-    public static readonly Brush OutlineButtonBorderBrush = CreateBrush("#99E2E8F0");
+    public static readonly Brush OutlineButtonBorderBrush = CreateBrush(NeutralButtonOutline);
     public static readonly Brush OutlineButtonForegroundBrush = CreateBrush("#475569");
     public static readonly Thickness OutlineButtonPadding = new(17, 7, 17, 7);
 
@@ -104,7 +138,7 @@
     public static readonly Brush ToolbarDividerBrush = CreateBrush("#E5E7EB");
     public static readonly Thickness ToolbarDividerMargin = new(11, 0, 8, 0);
 
-    public static readonly Brush FormatButtonBorderBrush = CreateBrush("#E2E8F0");
+    public static readonly Brush FormatButtonBorderBrush = CreateBrush(NeutralButtonOutline);
     public static readonly Brush FormatButtonForegroundBrush = CreateBrush("#475569");
 
     private static LinearGradientBrush CreatePrintGradient()
